Saved progress breaks as soon as an update adds a map or a table. Loading a UserData save that has fewer per-map entries than the game now uses probably fails partway through startup. Saves with fewer tables load short lists that the save path then indexes past. A brand-new player gets fewer map unlock flags than are saved whenever there are more maps than tables. IsinGuidance is saved but never read back. Existing saves should load with the missing parts filled in as first-run values, in the same stored format.

LoadUserData reads three kinds of data out of the UserData object. The scalars are experience, money and level. Then come MapNum per-map objects keyed "levelInfoData0" upward. Last come two nested flag objects, tableIsUnLock and mapIsUnLock, read by their own entry counts. LoadDeskData reads the DeskData array one object per saved table, whatever its length. On the write side, SaveUserData loops to MapNum for the level lists and mapIsUnLock and to TableNum for tableIsUnLock. SaveDeskData loops to TableNum for all three desk lists. The read side therefore follows whatever shape an earlier build saved, while the write side assumes the shape of the current build.

That mismatch fails in two directions. For maps, LoadUserData trusts MapNum and asks for "levelInfoData"+i for every index. A save written when MapNum was smaller lacks the higher keys, so GetJsonObject probably returns null, or throws, and the next GetInt fails. That exception comes out of StartLoading, which the SDK supervisor component calls at startup, so every config table after LoadUserData in the sequence is never loaded. For tables and the unlock flags it is the other way round: the load accepts a short list without complaint, and the failure shows up later in SaveUserData or SaveDeskData as an index past the end. Since OnApplicationQuit calls SaveData, that happens on quit and the progress is lost.

A concrete case: MapNum is now 3 and the save was written when it was 2. The current code reads levelInfoData0 and levelInfoData1 and then fails on levelInfoData2. After the change the loop stops at the first missing key, and the three level lists end up with two saved values and a 0 each. A second case: tableIsUnLock was saved with 4 entries and TableNum is now 6. Today the list has 4 entries, and SaveUserData reaches tableIsUnLock[4] and throws. After the change the list holds the 4 saved flags plus two false entries, and the save writes all 6.

The first-run branch has its own version of the problem, noted in the comment that is already there. Both unlock lists get TableNum entries, but SaveUserData reads MapNum entries of mapIsUnLock. If MapNum is 5 and TableNum is 4, a new player's first save throws at mapIsUnLock[4]. I don't want to change the default loop itself, because other code may index mapIsUnLock up to TableNum when TableNum is the larger count. So I run the same fill-up step after both branches. It only ever lengthens a list, and here it adds one false to reach 5.

My approach is to reconcile on load rather than change what is stored. The stored format stays exactly as it is: the same keys, the same nesting, the same strings for BigIntegers. Old saves load and new saves are readable by the current logic. The alternative the code hints at is to make the save side tolerant instead, looping only to each list's own Count. That would quietly drop new maps and tables from saves and leave the in-memory lists shorter than the gameplay code probably expects. Filling on load fixes the state once, at the point where it enters memory.

To do that I need one small generic helper that appends a fill value to a list until it reaches a count and never shrinks it. The user-data and desk-data fill-ups both go through it. Level lists pad with 0 and unlock lists with false, which are exactly the values the first-run branches use, so a padded entry looks like a map or table the player has not touched yet. Lists longer than the current count keep their extra entries. They are not saved again, but trimming them is not part of this task, and leaving them avoids changing anything for a build whose counts went down.

The flag reading moves into one helper used for both tableIsUnLock and mapIsUnLock. It keeps the existing rule of iterating to the nested object's Count with keys prefix+i. It adds two safeguards: an absent nested object adds nothing, and it stops at the first missing index instead of asking for a key that is not there. ContainsKey is already used on JsonObject in loadStatisticsData, so it is safe to use on the nested objects too. The per-map loop gets the same stop-at-first-gap rule. The saved indices are contiguous because SaveUserData writes them in a plain loop, so stopping at the first gap loses nothing real.

LoadDeskData gets the desk fill-up after its if/else, padding seatLevel, BarberLevel and hairStyleLevel to TableNum with zeros. Without a save the else branch already produces TableNum zeros, so the call does nothing there. It only matters for a DeskData array shorter than TableNum. With 3 saved desks and TableNum 5, the lists become the three saved levels followed by two zeros, and SaveDeskData then writes five objects.

IsinGuidance is the other round-trip gap. SaveUserData writes it, and its doc comment says it produces the exact shape LoadUserData reads, but LoadUserData never reads it. Only the first-run branch touches it, setting it to false. I read it back when the key is present and leave the current value alone for saves that predate the key. Returning players will see a difference: their guidance state now survives a restart instead of keeping whatever value it has before the load.

The buff path has the same positional fragility. loadTimeBuffs indexes _buffName[i] for every saved entry, so a TimeBuffs array with more entries than _buffName has names would index past the array. I cap that loop at the smaller of the two lengths with Math.Min, since System is already imported. Saved entries with no matching name are skipped. If the save has fewer entries than there are names, the remaining buffs keep their defaults as they do today. I leave SaveAllBuffsState and the buff storage format untouched.

Several comments become false and need fixing. The file header should say that older, shorter saves still load. The LoadUserData summary should state the length guarantees. The comment on the flag loops says the list length follows what was saved rather than TableNum, and that is no longer wholly true. The first-run comment should say where mapIsUnLock is lengthened. The LoadDeskData and loadTimeBuffs summaries need the new cases. The SaveUserData and SaveDeskData summaries should say the load side now guarantees the counts they index, and the SaveUserData one should mention that mapIsUnLock also needs MapNum entries.

Some behaviour stays exactly as it was. Save files are still parsed by BigInteger.Parse for the money and experience strings, and a corrupt value still throws. A brand-new player gets the same lists as before, except for the extra mapIsUnLock entries in the MapNum-greater-than-TableNum case. A save that already matches the current counts produces identical lists. Nothing is written to PlayerPrefs during loading that was not written before.

A test should seed PlayerPrefs with a UserData string carrying two levelInfoData objects, three tableIsUnLock flags and two mapIsUnLock flags. With MapNum 3 and TableNum 4, it should check that the lists come out as lengths 3, 4 and 3, with saved values first and defaults after. It should also check that SaveData then completes and writes levelInfoData2 and tableIsUnLock3. Further cases should cover a DeskData array shorter than TableNum, IsinGuidance true surviving a reload, a save without the IsinGuidance key leaving the flag unchanged, and a TimeBuffs array one longer than _buffName loading without error.

@@ -6,7 +6,9 @@
  * GameDataUtils.CurrentLanguage. Each table loader parses its asset row by row into a typed
  * record, and most replace their target list with a new one rather than appending. Progress goes
  * through three PlayerPrefs keys, UserData, DeskData and TimeBuffs. SaveData writes them,
- * including on application quit, in the same shapes the load methods read back.
+ * including on application quit, in the same shapes the load methods read back. A save written
+ * when the game had fewer maps, tables or buffs still loads: entries it lacks get first-run
+ * values, so every progress list is at least as long as SaveData indexes it.
  */
 using UnityEngine;
 using System.Numerics;
@@ -525,7 +527,9 @@
 
     /// <summary>
     /// Rebuilds all progress lists from the saved UserData object, or from defaults on a first run.
-    /// The lists are recreated first, so both branches start from empty ones.
+    /// The lists are recreated first, so both branches start from empty ones. Afterwards the level
+    /// lists and mapIsUnLock hold at least MapNum entries and tableIsUnLock at least TableNum, with
+    /// anything a shorter or older save lacks filled in as level 0 and locked.
     /// </summary>
     private void LoadUserData()
     {
@@ -545,11 +549,22 @@
 
             GameDataUtils.LevelNum = userDatas.GetInt("LevelNum");
 
+            // IsinGuidance is written by SaveUserData; a save without the key keeps the current value.
+            if (userDatas.ContainsKey("IsinGuidance"))
+            {
+                GameDataUtils.IsinGuidance = userDatas.GetBoolean("IsinGuidance");
+            }
+
             // Per-map levels are stored as separate objects keyed "levelInfoData0",
-            // "levelInfoData1" and so on, and MapNum of them are read, so the save must contain at
-            // least that many.
+            // "levelInfoData1" and so on. Up to MapNum of them are read, stopping at the first
+            // missing key, so a save made with fewer maps loads what it has and the rest are filled
+            // in after this branch.
             for (int i = 0; i < GameDataUtils.MapNum; i++)
             {
+                if (!userDatas.ContainsKey("levelInfoData" + i))
+                {
+                    break;
+                }
                 JsonObject levelInfoData = userDatas.GetJsonObject("levelInfoData"+i);
                 GameDataUtils.currenGuestLevelList.Add(levelInfoData.GetInt("currenGuestLevel"));
                 GameDataUtils.currenCustomCutHairSpeedLevelList.Add(levelInfoData.GetInt("currenCustomCutHairSpeedLevel"));
@@ -558,18 +573,10 @@
 
            
             // Unlock flags are read by the saved object's own entry count, keys "tableIsUnLock0"
-            // upward, so the list length follows what was saved rather than the current TableNum.
-            JsonObject tableDataJobj = userDatas.GetJsonObject("tableIsUnLock");
-            for (int i = 0; i < tableDataJobj.Count; i++)
-            {
-                GameDataUtils.tableIsUnLock.Add(tableDataJobj.GetBoolean("tableIsUnLock"+i));
-            }
-
-            JsonObject mapDataJobj = userDatas.GetJsonObject("mapIsUnLock");
-            for (int i = 0; i < mapDataJobj.Count; i++)
-            {
-                GameDataUtils.mapIsUnLock.Add(mapDataJobj.GetBoolean("mapIsUnLock"+i));
-            }
+            // upward, stopping early at a missing key. A save with fewer entries than the current
+            // TableNum or MapNum is filled up with locked entries below; longer ones keep theirs.
+            ReadSavedFlags(userDatas, "tableIsUnLock", GameDataUtils.tableIsUnLock);
+            ReadSavedFlags(userDatas, "mapIsUnLock", GameDataUtils.mapIsUnLock);
         }
         else
         {
@@ -588,8 +595,8 @@
                 GameDataUtils.currenMoneyLevelList.Add(0);
             }
 
-            // Both unlock lists get TableNum entries here, while SaveUserData later reads MapNum
-            // entries of mapIsUnLock.
+            // Both unlock lists get TableNum entries here; mapIsUnLock is then brought up to MapNum
+            // below when that is larger, since SaveUserData reads MapNum entries of it.
             for (int i = 0; i < GameDataUtils.TableNum; i++)
             {
                 GameDataUtils.tableIsUnLock.Add(false);
@@ -597,11 +604,14 @@
                 GameDataUtils.mapIsUnLock.Add(false);
             }
         }
+
+        FillMissingUserProgress();
     }
 
     /// <summary>
     /// Restores seat, barber and hair-style levels per table from the DeskData array, one object
-    /// per table in order; with no save, each of the three lists gets TableNum zeros.
+    /// per table in order; with no save, each of the three lists gets TableNum zeros. A save with
+    /// fewer tables than TableNum keeps its entries and gets zeros for the rest.
     /// </summary>
     private void LoadDeskData()
     {
@@ -633,8 +643,70 @@
             }
 
         }
-    }
-
+
+        FillMissingDeskProgress();
+    }
+
+
+    /// <summary>
+    /// Reads the indexed flags prefix0, prefix1 and so on from the saved object named prefix into
+    /// target, up to that object's entry count and stopping at the first index it lacks; a save
+    /// without the object adds nothing.
+    /// </summary>
+    private void ReadSavedFlags(JsonObject userDatas, string prefix, List<bool> target)
+    {
+        if (!userDatas.ContainsKey(prefix))
+        {
+            return;
+        }
+
+        JsonObject flags = userDatas.GetJsonObject(prefix);
+        for (int i = 0; i < flags.Count; i++)
+        {
+            if (!flags.ContainsKey(prefix + i))
+            {
+                break;
+            }
+            target.Add(flags.GetBoolean(prefix + i));
+        }
+    }
+
+    /// <summary>
+    /// Brings the user progress lists up to the counts SaveUserData indexes: the three level lists
+    /// and mapIsUnLock to MapNum, tableIsUnLock to TableNum. Added entries use the first-run values,
+    /// level 0 and locked; lists already that long are left as they are.
+    /// </summary>
+    private void FillMissingUserProgress()
+    {
+        PadToCount(GameDataUtils.currenGuestLevelList, GameDataUtils.MapNum, 0);
+        PadToCount(GameDataUtils.currenCustomCutHairSpeedLevelList, GameDataUtils.MapNum, 0);
+        PadToCount(GameDataUtils.currenMoneyLevelList, GameDataUtils.MapNum, 0);
+        PadToCount(GameDataUtils.mapIsUnLock, GameDataUtils.MapNum, false);
+        PadToCount(GameDataUtils.tableIsUnLock, GameDataUtils.TableNum, false);
+    }
+
+    /// <summary>
+    /// Brings the three desk level lists up to TableNum entries, which SaveDeskData indexes, adding
+    /// level 0 for every table a shorter save lacks.
+    /// </summary>
+    private void FillMissingDeskProgress()
+    {
+        PadToCount(GameDataUtils.seatLevel, GameDataUtils.TableNum, 0);
+        PadToCount(GameDataUtils.BarberLevel, GameDataUtils.TableNum, 0);
+        PadToCount(GameDataUtils.hairStyleLevel, GameDataUtils.TableNum, 0);
+    }
+
+    /// <summary>
+    /// Appends fill to list until it holds count entries; a list already that long is left as it is,
+    /// so extra saved entries are never dropped.
+    /// </summary>
+    private static void PadToCount<T>(List<T> list, int count, T fill)
+    {
+        while (list.Count < count)
+        {
+            list.Add(fill);
+        }
+    }
 
     private void initBarBaseInforAndCustiomsInfor()
     {
@@ -775,7 +847,8 @@
     /// <summary>
     /// Creates one default BaseBuff per name in _buffName, then overlays saved Multi, duration and
     /// DeductBullion by position. With no save it writes a default record of zeros for each buff.
-    /// Saved entry i always applies to _buffName[i].
+    /// Saved entry i always applies to _buffName[i]; saved entries past the end of _buffName are
+    /// ignored.
     /// </summary>
     private void loadTimeBuffs()
     {
@@ -788,7 +861,10 @@
 
         if (recordBuff != null)
         {
-            for (int i = 0; i < recordBuff.Count; ++i)
+            // A save from a build with more buffs than _buffName lists has entries with no name to
+            // match; those are skipped rather than indexed past the end of the array.
+            int savedCount = Math.Min(recordBuff.Count, _buffName.Length);
+            for (int i = 0; i < savedCount; ++i)
             {
                 JsonObject data = recordBuff[i] as JsonObject;
                 BaseBuff temp = GameDataUtils._AllBuffsList[_buffName[i]];
@@ -833,8 +909,9 @@
 
     /// <summary>
     /// Produces the exact shape LoadUserData reads. BigIntegers go in as strings so their full size
-    /// survives, while per-map and unlock data use indexed keys. The level lists need at least
-    /// MapNum entries and tableIsUnLock at least TableNum.
+    /// survives, while per-map and unlock data use indexed keys. The level lists and mapIsUnLock need
+    /// at least MapNum entries and tableIsUnLock at least TableNum, which LoadUserData guarantees
+    /// even for saves made with fewer maps or tables.
     /// </summary>
     private void SaveUserData()
     {
@@ -877,7 +954,8 @@
 
     /// <summary>
     /// One object per table, in table order, which LoadDeskData reads back by position; all three
-    /// level lists need at least TableNum entries.
+    /// level lists need at least TableNum entries, which LoadDeskData guarantees by padding shorter
+    /// saves with level 0.
     /// </summary>
     private void SaveDeskData()
     {
